On Android, setting a Description on the button leaves the control's height fixed at 44 units. The description label and the 44-unit main label then get squeezed into that space and clipped. The control should grow to fit both while a description is shown, and return to its usual 44-unit height once the description is cleared.

In the Android branch of the constructor, the layout gets `this.HeightRequest = 44.0` so that it matches the tappable label. `UpdateDescriptionLabel` later inserts a word-wrapping description label at index 0 of this vertical StackLayout. It also moves the 16,8 inset onto the layout's `Padding`, but it never touches `HeightRequest`. Take Description "Sync" as an example. The layout stays at 44 units, and 8 units of top and bottom padding leave 28 units of content height. Into that it has to fit the description and a main label that still requests 44. Both are clipped, and a description that wraps to several lines has almost no room.

The fix belongs in `UpdateDescriptionLabel`, because that method already switches the layout between its two shapes. When the description label is inserted, I reset `HeightRequest` to -1, the Xamarin.Forms default, so the StackLayout measures its children. With "Sync" it then asks for the description's height plus 44 for the main label plus 16 of padding. When the description is cleared, the removal branch already restores a zero `Padding` and the child's 16,8 margin. There I also restore `HeightRequest` to 44.0, the same value the constructor sets. An alternative is to drop the fixed height altogether and rely on the label's own request. But the constructor comment makes clear the 44-unit layout height is deliberate, so that the tap area fills the control, so I keep it for the case without a description.

The method only runs on Android, because `DescriptionPropertyChanged` checks the platform. So iOS, which never sets a height, is unaffected. Updating the text of a description that is already shown goes through the `else if` branch and leaves the height alone, and that is correct because it is already automatic. Clearing twice does nothing, since the removal is guarded by the child count. The constructor comment about the tap area filling the control, and the doc comment on `UpdateDescriptionLabel`, both need to say how the height changes.

A test should set Description to "Sync" on Android and check that `HeightRequest` is -1. It should then set it to "" and check that it is 44 again, with `Padding` at 0 and the single child's margin back at 16,8.

@@ -97,7 +97,8 @@
                     gesture.Tapped += Gesture_Tapped;
                     view.GestureRecognizers.Add(gesture);
                     // The layout matches the label's 44-unit height, so the tap area fills the
-                    // control.
+                    // control. UpdateDescriptionLabel releases this height while a description is
+                    // shown and restores it when the description is cleared.
                     this.HeightRequest = 44.0;
                     break;
             }
@@ -156,8 +157,9 @@
         /// <summary>
         /// Toggles a description label at index 0. For example, setting Description to "Sync" with
         /// one child inserts the label, which shifts the main label to index 1. The 16,8 inset then
-        /// moves from that child to the layout's Padding. Setting it back to "" or whitespace
-        /// removes the label, resets Padding to 0 and restores the child's 16,8 margin.
+        /// moves from that child to the layout's Padding, and the fixed 44-unit height is released
+        /// so the layout grows to fit both labels. Setting it back to "" or whitespace removes the
+        /// label, resets Padding to 0, restores the child's 16,8 margin and the 44-unit height.
         /// </summary>
         void UpdateDescriptionLabel(string text)
         {
@@ -174,6 +176,9 @@
                     });
                     this.Padding = new Thickness(16, 8);
                     this.Children[1].Margin = new Thickness(0);
+                    // A fixed 44-unit height would clip the description and the main label, so
+                    // let the layout size itself to its children.
+                    this.HeightRequest = -1;
                 }
                 else if (this.Children[0] is Label descriptionLabel)
                     descriptionLabel.Text = text;
@@ -187,6 +192,8 @@
                     this.Padding = new Thickness(0);
                     this.Children.RemoveAt(0);
                     this.Children[0].Margin = new Thickness(16, 8);
+                    // Back to the single label, so restore the height set in the constructor.
+                    this.HeightRequest = 44.0;
                 }
             }
         }
